Rewrite the plumbing behind memory and interface reference comparisons. Today the operands travel in a mutable context that is handed by reference to every helper, together with a reference to one of its own fields. Helpers overwrite operands in place, take arguments they never read, and the signature, area, block number and offset comparisons are spelled out four times. Operand flow should be readable at the call, and the member comparison should be stated once. Generated code must not change: same instructions, same order, same result for every condition, and existing callers must keep working as they are.

The comparison of two memory references starts by packing everything into a ConditionContext: the builder, the condition and both operands. That struct then goes by ref into condition, which passes it by ref again into conditionAddReference and loadMember. The interface path does the same with conditionRemoveInterface. What should be a short sequence of value transformations turns into shared mutable state, and I have to open each helper to learn what it changes.

The calls themselves are the most awkward part. conditionAddReference(ref context.lhs, ref context) hands over two references to overlapping storage: the first points inside the second. Nothing goes wrong today, because the helper only touches value and never reads context. But anyone who later reads context.lhs in that helper after assigning value sees the new operand rather than the old one, and the signature gives no hint of that.

Much of the context is dead weight. The builder field is set to this in both places that create the struct, yet the helpers are instance methods and call the builder's members directly. loadMember receives the context and uses only member and pointer. conditionRemoveInterface likewise works only on value. The one field besides the operands that matters is the condition, and it decides a single thing: whether the last instruction is Not or Save.

That decision is itself split across two methods. CompareMemPointers rewrites NotEqual to UnequalOrEqual, and condition then tests for UnequalOrEqual to pick the operator. The same enum value is also the fixed condition argument on each Equal instruction, where it has nothing to do with the caller's request. A reader meets UnequalOrEqual in two roles a few lines apart, so I want the caller's intent carried as a plain yes or no.

The direction I choose is to let values flow through parameters and return values. EnsurePersistentReference takes an operand and returns the one to compare, either the same value or the filled local buffer. RemovePersistentInterfaceWrapper does the equivalent for the interface path. ComparePersistentReferences takes the two operands and a negate flag. With that, ConditionContext has no purpose, and neither has the System.Runtime.InteropServices import, which serves only its StructLayout attribute.

A smaller step would be to keep the struct and just drop builder and the unused parameters. That leaves the in-place overwriting, which is the part that is hard to follow. Another would be to fold everything into CompareMemPointers, but then preparing the operands and choosing the negation sit in one long body. Two operands and a flag are few enough to pass directly, so I see nothing a context type buys here.

For the four members I add CompareReferenceMember, which loads the member from the left operand, then from the right, and emits the Equal instruction with the member's own PlusType. I consider a loop over an array of members, but four explicit calls keep the order just as obvious, allocate nothing, and read each static member of MC7plusPersRefType at the moment it is needed, as happens now.

Instruction order is the constraint I watch most closely, because emission is a side effect. Today the left operand is prepared, then the right, then the result slot is created, then both native pointers are taken. The new method keeps exactly that sequence. I also keep EnsurePersistentReference returning IMC7PlusValue rather than NativeSlot, so the later ToNativePointerWithOffset call still sees an argument of the same static type and resolves to the same overload.

Take a NotEqual comparison where both operands are already persistent references. At present the condition becomes UnequalOrEqual, no buffer is allocated, eight member loads and four Equal instructions follow, and the final instruction is Not on the result slot. With the new code negate is true, both operands come back as they are, the same eight loads and four Equal instructions are emitted, and the final operator is again Not.

Now take Equal with a plain pointer on the left and a persistent reference on the right. Today the left operand is replaced by a reference to a local buffer that MakePersistentReference fills, the right stays, and the last instruction is Save. In the new code negate is false, EnsurePersistentReference allocates and fills the same kind of buffer and returns it, the right operand is returned untouched, and Save is emitted at the end.

One edge case is easy to lose. If a caller passes UnequalOrEqual directly to CompareMemPointers, it goes through unchanged today and yields Not. Testing only for NotEqual would silently turn that into Save. So negate is true for both values, and every other condition still ends in Save, including ones such as a less-than comparison that make little sense for references. I am not adding a rejection for those, since that would be a new behaviour.

The remaining paths keep their quirks on purpose. A member without a RelativeBitOffset still throws from Value when its offset is read. The unbound-array variant of a persistent reference still passes through without a buffer. In RemovePersistentInterfaceWrapper I keep the two separate ReincarnateReference calls, with 16u and with null, instead of merging them into one conditional argument, because I would first have to check the parameter type and overloads to be sure the call binds identically.

CompareFBInterfacePointees and CompareMemPointers are called with lhs, rhs and condition from the part of BasicBlockBuilder that handles references and logic, so both keep their signatures. The helpers I rename are private, but other parts of the same class could in principle reach them or already use one of the new names. That still has to be checked, and a build settles it at once. The header comment names condition(), conditionRemoveInterface and the by-ref context, so it has to change as well.

A test should pin down the emitted sequence rather than just the final boolean. For memory references I would assert the order signature, area, block number, offset, left load before right load, and the closing operator for Equal, NotEqual and UnequalOrEqual. A mixed case with one plain pointer should show exactly one buffer, on the correct side. For interfaces, a case with a persistent reference on one side only should show that side reincarnated and the other handed to the intrinsic as it came in.

@@ -1,15 +1,14 @@
 /*
  * Builds boolean results for reference comparisons: interface references, memory references, and
- * null tests. Memory references go through condition(), which first turns any operand that is not
+ * null tests. ComparePersistentReferences() handles memory references: it turns any operand not
  * already a persistent reference into one held in a local buffer. It then loads the signature,
  * area, block number and offset members of both operands and emits one Equal instruction per
  * member pair. Interface comparisons instead strip persistent wrappers with
- * conditionRemoveInterface and call an intrinsic. The ConditionContext is passed by ref so the
- * helpers can replace its lhs and rhs in place.
+ * RemovePersistentInterfaceWrapper and call an intrinsic. The helpers return the operand to use
+ * and leave their arguments untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
 using AX.MC7plus.Assembler;
 using AX.MC7plus.BinaryExchange;
 using AX.Target.Builder.Itf;
@@ -32,29 +31,24 @@
         /// </summary>
         private IValue CompareFBInterfacePointees(IMC7PlusValue lhs, IMC7PlusValue rhs, PlusCondition condition)
         {
-            // Both operands are rewritten inside the context, so the intrinsic receives the
-            // reincarnated values rather than the original arguments.
-            var context = new ConditionContext { builder = this, condition = condition, lhs = lhs, rhs = rhs };
-            conditionRemoveInterface(ref context.lhs, ref context);
-            conditionRemoveInterface(ref context.rhs, ref context);
+            // The intrinsic receives the reincarnated values rather than the original arguments.
+            IMC7PlusValue lhsInterface = RemovePersistentInterfaceWrapper(lhs);
+            IMC7PlusValue rhsInterface = RemovePersistentInterfaceWrapper(rhs);
             IValue equal = CreateCall(Intrinsics.GetReferenceEquals4Interfaces(),
-                new Argument[] { new("lhs", context.lhs), new("rhs", context.rhs) });
+                new Argument[] { new("lhs", lhsInterface), new("rhs", rhsInterface) });
             // Any condition other than Equal gets the negated intrinsic result.
             return condition == PlusCondition.Equal ? equal : CreateBitwiseNegation(TypeSystem.Bool, equal);
         }
 
         /// <summary>
-        /// condition() negates for UnequalOrEqual, so NotEqual is passed on as that.
+        /// Memory references are compared member by member in their persistent-reference layout.
         /// </summary>
         private IValue CompareMemPointers(IMC7PlusValue lhs, IMC7PlusValue rhs, PlusCondition condition)
         {
-            // Only NotEqual is remapped; every other condition, including Equal, reaches
-            // condition() unchanged.
-            var context = new ConditionContext
-            {
-                builder = this, condition = condition == PlusCondition.NotEqual ? PlusCondition.UnequalOrEqual : condition, lhs = lhs, rhs = rhs
-            };
-            return this.condition(ref context);
+            // NotEqual and UnequalOrEqual both ask for the negated result; every other condition,
+            // including Equal, gets the plain one.
+            bool negate = condition == PlusCondition.NotEqual || condition == PlusCondition.UnequalOrEqual;
+            return ComparePersistentReferences(lhs, rhs, negate);
         }
 
         /// <summary>
@@ -76,45 +70,38 @@
         /// Both operands must have persistent-reference layout before this point, because the
         /// member offsets used below come from MC7plusPersRefType.
         /// </summary>
-        private IValue condition(ref ConditionContext context)
+        private IValue ComparePersistentReferences(IMC7PlusValue lhs, IMC7PlusValue rhs, bool negate)
         {
-            conditionAddReference(ref context.lhs, ref context);
-            conditionAddReference(ref context.rhs, ref context);
+            IMC7PlusValue lhsPersistent = EnsurePersistentReference(lhs);
+            IMC7PlusValue rhsPersistent = EnsurePersistentReference(rhs);
 
             NativeSlot resultReference = Function.CreateValue(TypeSystem.Bool);
-            NativeSlot lhsReference = ToNativePointerWithOffset(context.lhs);
-            NativeSlot rhsReference = ToNativePointerWithOffset(context.rhs);
+            NativeSlot lhsReference = ToNativePointerWithOffset(lhsPersistent);
+            NativeSlot rhsReference = ToNativePointerWithOffset(rhsPersistent);
 
-            IMC7plusTypeMember signature = MC7plusPersRefType.Signature;
-            IValue lhssignature = loadMember(signature, lhsReference, ref context);
-            IValue rhssignature = loadMember(signature, rhsReference, ref context);
-            // The same pattern is repeated in a fixed order: signature, area, block number, then
-            // offset.
-            Instructions.Add(SequenceUid, PlusOperator.Equal, signature.Type.PlusType, PlusCondition.UnequalOrEqual).WithOperand(lhssignature).WithOperand(rhssignature);
+            // The members are compared in a fixed order.
+            CompareReferenceMember(MC7plusPersRefType.Signature, lhsReference, rhsReference);
+            CompareReferenceMember(MC7plusPersRefType.Area, lhsReference, rhsReference);
+            CompareReferenceMember(MC7plusPersRefType.BlockNumber, lhsReference, rhsReference);
+            CompareReferenceMember(MC7plusPersRefType.Offset, lhsReference, rhsReference);
 
-            IMC7plusTypeMember area = MC7plusPersRefType.Area;
-            IValue lhsarea = loadMember(area, lhsReference, ref context);
-            IValue rhsarea = loadMember(area, rhsReference, ref context);
-            Instructions.Add(SequenceUid, PlusOperator.Equal, area.Type.PlusType, PlusCondition.UnequalOrEqual).WithOperand(lhsarea).WithOperand(rhsarea);
-
-            IMC7plusTypeMember blockNumber = MC7plusPersRefType.BlockNumber;
-            IValue lhsblockNumber = loadMember(blockNumber, lhsReference, ref context);
-            IValue rhsblockNumber = loadMember(blockNumber, rhsReference, ref context);
-            Instructions.Add(SequenceUid, PlusOperator.Equal, blockNumber.Type.PlusType, PlusCondition.UnequalOrEqual).WithOperand(lhsblockNumber).WithOperand(rhsblockNumber);
-
-            IMC7plusTypeMember offset = MC7plusPersRefType.Offset;
-            IValue lhsoffset = loadMember(offset, lhsReference, ref context);
-            IValue rhsoffset = loadMember(offset, rhsReference, ref context);
-            Instructions.Add(SequenceUid, PlusOperator.Equal, offset.Type.PlusType, PlusCondition.UnequalOrEqual).WithOperand(lhsoffset).WithOperand(rhsoffset);
-
-            // The mapped NotEqual case (UnequalOrEqual) emits Not into the result slot; every
-            // other condition emits Save.
-            Instructions.Add(SequenceUid, context.condition == PlusCondition.UnequalOrEqual ? PlusOperator.Not : PlusOperator.Save).WithOperand(resultReference);
+            // A negated comparison emits Not into the result slot, a plain one emits Save.
+            Instructions.Add(SequenceUid, negate ? PlusOperator.Not : PlusOperator.Save).WithOperand(resultReference);
 
             return resultReference;
         }
 
-        private IValue loadMember(IMC7plusTypeMember member, NativeSlot pointer, ref ConditionContext context)
+        /// <summary>
+        /// Loads one member of both operands, left before right, and emits Equal for the pair.
+        /// </summary>
+        private void CompareReferenceMember(IMC7plusTypeMember member, NativeSlot lhsReference, NativeSlot rhsReference)
+        {
+            IValue lhsMember = LoadReferenceMember(member, lhsReference);
+            IValue rhsMember = LoadReferenceMember(member, rhsReference);
+            Instructions.Add(SequenceUid, PlusOperator.Equal, member.Type.PlusType, PlusCondition.UnequalOrEqual).WithOperand(lhsMember).WithOperand(rhsMember);
+        }
+
+        private IValue LoadReferenceMember(IMC7plusTypeMember member, NativeSlot pointer)
         {
             // RelativeBitOffset is nullable, and reading .Value throws InvalidOperationException
             // if a member has no offset.
@@ -122,37 +109,39 @@
             return LoadValue(memberpointer);
         }
 
-        private void conditionAddReference(ref IMC7PlusValue value, ref ConditionContext context)
+        private IMC7PlusValue EnsurePersistentReference(IMC7PlusValue value)
         {
             // Values that already are persistent references, including the unbound-array variant,
             // are used as they stand.
             if (value.Type is MC7plusPersRefType || value.Type is MC7plusPersRefUnboundArrayType)
             {
-                return;
+                return value;
             }
 
             // A local buffer of the persistent-reference type is allocated, filled from the
-            // value's native pointer, and then replaces the operand.
+            // value's native pointer, and then returned in place of the operand.
             var exportedType = MC7plusPersRefType.New(value.Type);
             Pointer compareBuffer = Function.LocalMemory.Allocate(exportedType, null);
             var compareBufferReference = ToNativePointerWithOffset(compareBuffer);
 
             MakePersistentReference(compareBufferReference, ToNativePointerWithOffset(value));
 
-            value = compareBufferReference;
+            return compareBufferReference;
         }
 
-        private void conditionRemoveInterface(ref IMC7PlusValue value, ref ConditionContext context)
+        private IMC7PlusValue RemovePersistentInterfaceWrapper(IMC7PlusValue value)
         {
             if (value.Type is MC7plusPersRefType refType)
             {
                 // Interface-descriptor pointees are reincarnated with 16u as the third argument
-                // and other pointees with null. Values that are not persistent references are left
-                // unchanged.
-                value = refType.Pointee is MC7plusInterfaceDescriptor
+                // and other pointees with null.
+                return refType.Pointee is MC7plusInterfaceDescriptor
                             ? ReincarnateReference(refType, ToNativePointerWithOffset(value), 16u, null)
                             : ReincarnateReference(refType, ToNativePointerWithOffset(value), null, null);
             }
+
+            // Values that are not persistent references are returned unchanged.
+            return value;
         }
 
         internal static BlockType convertBlockType(PlusType plusType)
@@ -179,14 +168,5 @@
                     return BlockType.Undef;
             }
         }
-
-        [StructLayout(LayoutKind.Auto)]
-        private struct ConditionContext
-        {
-            public BasicBlockBuilder builder;
-            public PlusCondition condition;
-            public IMC7PlusValue lhs;
-            public IMC7PlusValue rhs;
-        }
     }
 }
